The receive side of the Diver-Gate class repeats the same low-level work in several places. Read, ReadCommandModeResponse and ReadDataModeResponse each read a chunk into a 512-byte buffer, trim it, log it and then act on it. Two of them resolve a missing timeout the same way. The command-mode start, stop and length bytes are hard-coded separately in each method that builds or parses a frame. As a result, a fix in one spot can easily miss the others. I want this consolidated so each rule lives in exactly one place. Behaviour, timeouts, logged traffic and return values must stay exactly as they are now.

Three public methods pull bytes off the connection. Read busy-polls DataAvailable and returns the first chunk it gets. ReadCommandModeResponse accumulates bytes in receiveBuffer until it finds a frame between a start and a stop byte. ReadDataModeResponse accumulates bytes until a UART frame can be decoded. All three receive in the same way: allocate a buffer of BUFFER_SIZE, call Connection.Read, check whether anything came in, copy the bytes into a right-sized array with Buffer.BlockCopy, and pass that array to LogCommunication as incoming traffic. Apart from which Read overload is called, only what each method does with the bytes, and what it does on a zero-byte read, differs.

ReadCommandModeResponse is the only one that sometimes uses the timed overload Connection.Read(buffer, 0, length, timeout). It does so when the caller passes a timeout. The other two always use the untimed overload. This is a real difference, and a shared receive step has to keep it.

Read and ReadDataModeResponse also carry the same timeout fallback block. A missing timeout becomes Connection.DefaultTimeoutInSeconds when there is a connection and DEFAULT_RECEIVE_TIMEOUT_IN_SECONDS otherwise. The two copies are identical word for word, so they can drift apart silently.

The third duplication is the command-mode framing. ForceIntoCommandMode declares local bytes 0xAB, 0xCD and 0x02 and writes out the full acceptance test twice: at least five bytes, start byte at index 0, length byte at index 3, stop byte at index 4. The second copy adds a null check in front. ReadCommandModeResponse, meanwhile, searches receiveBuffer for the literals (byte)0xAB and (byte)0xCD. Nothing ties these literals to the locals in ForceIntoCommandMode, although they are the same protocol bytes.

I want one private helper that performs a single receive and hands back either a trimmed, already-logged byte array or null. It takes an optional timeout. When the timeout has a value it uses the timed overload, otherwise the plain one. That matches ReadCommandModeResponse exactly. Read and ReadDataModeResponse call it without a timeout, which matches their current untimed call.

The null return covers every case where the current code treats bytesRead as "nothing". Read returns null when bytesRead is not greater than zero. ReadCommandModeResponse returns null when bytesRead is zero or less. ReadDataModeResponse breaks out of its wait loop in the same situation. With the helper, Read can simply return what it gets. ReadCommandModeResponse returns null when it gets null, and ReadDataModeResponse breaks when it gets null. The zero-byte comments stay where they are, and they remain true.

A second helper resolves the timeout. It returns the given value if there is one, else the connection default when Connection is not null, else DEFAULT_RECEIVE_TIMEOUT_IN_SECONDS. I keep its return type as int?, like the parameter it replaces. That way it works whether the connection's default is declared nullable or not, and the existing loop conditions comparing TotalSeconds against timeoutInSeconds read exactly as before.

For framing, I move the three protocol bytes to class-level constants next to DATA_MODE_ESCAPE_SEQUENCE. A third helper tests whether a reply confirms command mode. It is null-safe, because the second call site in ForceIntoCommandMode currently checks for null itself, and the first call site only reaches the test inside a non-null branch. ForceIntoCommandMode builds its escape frame from the constants and calls the helper twice. ReadCommandModeResponse searches for the start and stop constants instead of the literals. The escape frame bytes on the wire do not change.

Why not go further and merge Read and ReadDataModeResponse into one polling loop? Their loops do different things between polls. ReadDataModeResponse runs the frame-type scan, decodes a UART frame and sleeps 100 ms per pass, while Read returns on the first chunk with no sleep. Merging them would need callbacks or flags and would blur two distinct contracts. Only the genuinely identical parts are worth sharing.

I also leave the unused isStopDefined check in ReadDataModeResponse alone, and likewise the differing log texts in ForceIntoCommandMode ("Was in Command mode" versus "Was in Data mode"). Both branches keep their own log line and their own return. Only the acceptance test moves.

One edge case is the mode guard in ReadCommandModeResponse. It still returns null before anything is read when Mode is not Command. The closed-connection branch still returns and clears the buffered bytes without touching the new receive helper. Read's early return on a closed connection comes before the timeout resolution, as it does now. The order of LogCommunication relative to receiveBuffer.AddRange is also preserved: the helper logs before returning, and the callers add afterwards, just as the inline code logged first and then added.

Two examples. First, Read is called with no timeout on a connection whose default is 30. Today the inline block sets timeoutInSeconds to 30. Afterwards the resolver returns 30, and the loop polls for up to 30 seconds in the same way. If DataAvailable turns true and the connection yields 7 bytes, both versions log those 7 bytes as [IN] and return a 7-byte array. If it yields 0 bytes, both return null immediately.

Second, ForceIntoCommandMode first gets no reply, then a second reply of AB 2B 2B 02 CD. Today response2 is non-null, five bytes long, 0xAB at index 0, 0x02 at index 3 and 0xCD at index 4, so Mode becomes Command. With the helper the same five checks pass in the same order, so Mode becomes Command. If response2 is null, the current short-circuit yields false, and the helper's null check yields false too.

A test should pin these down with a fake IConnection. It should check that each of the three receive methods behaves the same on a zero-byte read: null from Read, null with the buffer kept in ReadCommandModeResponse, and the earlier result from ReadDataModeResponse. It should check that ReadCommandModeResponse with an explicit timeout reaches the timed overload and without one reaches the untimed overload. It should also check that Read and ReadDataModeResponse fall back to the connection default. Finally, it should feed ForceIntoCommandMode a reply with 0x03 at index 3 and check that Mode stays Unkown.

@@ -25,6 +25,9 @@
         private const int DEFAULT_SCAN_TIMEOUT_IN_SECONDS = 120;
         private const int DEFAULT_SCAN_DURATION_IN_SECONDS = 29;
         private const int DIVERGATE_SEND_DELAY = 80;
+        private const byte START_CONTROL_CHARACTER = 0xAB;
+        private const byte STOP_CONTROL_CHARACTER = 0xCD;
+        private const byte COMMAND_RESPONSE_MESSAGE_LENGTH = 0x02;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -153,17 +156,13 @@
             if (Mode == DiverGateMode.Unkown)
             {
                 // Refreshing failed or was not yet tried or we just want to make sure the mode is set to data
-                byte startControlCharacter = 0xAB;
-                byte stopControlCharacter = 0xCD;
-                byte commandResponseMessageLength = 0x02;
-
                 // Sending the Escape squene to make the Diver gate enter COMMAND mode, this only works is the DiverGate is already in DATA mode
                 var escapeSequenceData = new List<byte>();
 
                 // Request frame: 0xAB, the escape sequence bytes, 0xCD.
-                escapeSequenceData.Add(startControlCharacter);
+                escapeSequenceData.Add(START_CONTROL_CHARACTER);
                 escapeSequenceData.AddRange(EndianBitConverter.Big.GetBytes(DATA_MODE_ESCAPE_SEQUENCE));
-                escapeSequenceData.Add(stopControlCharacter);
+                escapeSequenceData.Add(STOP_CONTROL_CHARACTER);
 
                 var dataModeEscapeSequence = escapeSequenceData.ToArray();
 
@@ -174,9 +173,7 @@
 
                 if (response != null)
                 {
-                    // Accepted reply: at least 5 bytes, 0xAB at index 0, 0xCD at index 4 and
-                    // length byte 0x02 at index 3.
-                    if (response.Length >= 5 && response[0] == startControlCharacter && response[4] == stopControlCharacter && response[3] == commandResponseMessageLength)
+                    if (IsCommandModeConfirmation(response))
                     {
                         Mode = DiverGateMode.Command;
                         log.Info($"[{Connection.EndPoint}] : Was in \"Command\" mode");
@@ -194,7 +191,7 @@
                     Write(dataModeEscapeSequence);
 
                     var response2 = Read();
-                    if (response2 != null && response2.Length >= 5 && response2[0] == startControlCharacter && response2[4] == stopControlCharacter && response2[3] == commandResponseMessageLength)
+                    if (IsCommandModeConfirmation(response2))
                     {
                         Mode = DiverGateMode.Command;
                         log.Info($"[{Connection.EndPoint}] : Was in \"Data\" mode");
@@ -287,14 +284,7 @@
                 return null;
             }
 
-            if (!timeoutInSeconds.HasValue)
-            {
-                // No timeout specified, use the connections default
-                if (Connection != null)
-                    timeoutInSeconds = Connection.DefaultTimeoutInSeconds;
-                else
-                    timeoutInSeconds = DEFAULT_RECEIVE_TIMEOUT_IN_SECONDS;
-            }
+            timeoutInSeconds = ResolveReceiveTimeout(timeoutInSeconds);
 
             var start = DateTime.Now;
 
@@ -303,21 +293,8 @@
                 // Check if we still have some data in the buffer, data might already read when using the response functions
                 if (Connection.DataAvailable)
                 {
-                    var buffer = new byte[BUFFER_SIZE];
-
-                    var bytesRead = Connection.Read(buffer, 0, buffer.Length);
-
-                    if (bytesRead > 0)
-                    {
-                        var dataReceived = new byte[bytesRead];
-                        Buffer.BlockCopy(buffer, 0, dataReceived, 0, dataReceived.Length);
-
-                        LogCommunication(dataReceived, true);
-
-                        return dataReceived;
-                    }
-
-                    return null;
+                    // A zero-byte read yields null and ends the wait
+                    return ReceiveChunk();
                 }
             }
 
@@ -344,17 +321,17 @@
 
                 // Drop the first bytes, we received a response which might be a response frame but might also be an error response
                 // Just drop the bytes until we find a start controle character
-                var startControlByte = receiveBuffer.IndexOf((byte)0xAB);
+                var startControlByte = receiveBuffer.IndexOf(START_CONTROL_CHARACTER);
 
                 // A trimmed buffer puts the start byte at index 0.
                 if (startControlByte > 0)
                 {
                     receiveBuffer.RemoveRange(0, startControlByte);
 
-                    startControlByte = receiveBuffer.IndexOf((byte)0xAB);
-                }
-
-                var stopControlByte = receiveBuffer.IndexOf((byte)0xCD);
+                    startControlByte = receiveBuffer.IndexOf(START_CONTROL_CHARACTER);
+                }
+
+                var stopControlByte = receiveBuffer.IndexOf(STOP_CONTROL_CHARACTER);
 
                 // If we find a start byte followd by a stop byte, we found a command response message..
                 if (startControlByte != -1 && stopControlByte != -1)
@@ -380,31 +357,16 @@
                     }
 
                     // Add received data to the buffer
-                    var buffer = new byte[BUFFER_SIZE];
-                    int bytesRead = -1;
-
                     // An explicit timeout uses the timed read overload; otherwise the connection's
                     // own read behaviour applies.
-                    if (timeoutInSeconds.HasValue)
-                    {
-                        bytesRead = Connection.Read(buffer, 0, buffer.Length, timeoutInSeconds.Value);
-                    }
-                    else
-                    {
-                        bytesRead = Connection.Read(buffer, 0, buffer.Length);
-                    }
+                    var data = ReceiveChunk(timeoutInSeconds);
 
                     // A zero-byte read returns null but keeps the buffered bytes for the next
                     // call.
-                    if (bytesRead <= 0)
+                    if (data == null)
                     {
                         return null;
                     }
-
-                    var data = new byte[bytesRead];
-                    Buffer.BlockCopy(buffer, 0, data, 0, data.Length);
-
-                    LogCommunication(data, true);
 
                     receiveBuffer.AddRange(data);
                 }
@@ -425,14 +387,7 @@
                 return result;
             }
 
-            if (!timeoutInSeconds.HasValue)
-            {
-                // No timeout specified, use the connections default
-                if (Connection != null)
-                    timeoutInSeconds = Connection.DefaultTimeoutInSeconds;
-                else
-                    timeoutInSeconds = DEFAULT_RECEIVE_TIMEOUT_IN_SECONDS;
-            }
+            timeoutInSeconds = ResolveReceiveTimeout(timeoutInSeconds);
 
             // Outside data mode the result is always null.
             if (Mode == DiverGateMode.Data)
@@ -445,17 +400,10 @@
                     // This is not be possible, but just to make sure we won`t block waiting for a new value..
                     if (Connection.DataAvailable)
                     {
-                        var data = new byte[BUFFER_SIZE];
-
-                        var bytesRead = Connection.Read(data, 0, data.Length);
-
-                        if (bytesRead > 0)
-                        {
-                            var dataReceived = new byte[bytesRead];
-                            Buffer.BlockCopy(data, 0, dataReceived, 0, dataReceived.Length);
-
-                            LogCommunication(dataReceived, true);
-
+                        var dataReceived = ReceiveChunk();
+
+                        if (dataReceived != null)
+                        {
                             receiveBuffer.AddRange(dataReceived);
                         }
                         else
@@ -565,6 +513,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Falls back to the connection's default timeout, or to DEFAULT_RECEIVE_TIMEOUT_IN_SECONDS
+        /// without a connection, when no timeout is given.
+        /// </summary>
+        private int? ResolveReceiveTimeout(int? timeoutInSeconds)
+        {
+            if (timeoutInSeconds.HasValue)
+            {
+                return timeoutInSeconds;
+            }
+
+            // No timeout specified, use the connections default
+            if (Connection != null)
+                return Connection.DefaultTimeoutInSeconds;
+
+            return DEFAULT_RECEIVE_TIMEOUT_IN_SECONDS;
+        }
+
+        /// <summary>
+        /// Performs a single read of up to 512 bytes and logs what was received. An explicit timeout
+        /// uses the timed read overload. Returns null on a zero-byte read.
+        /// </summary>
+        private byte[] ReceiveChunk(int? timeoutInSeconds = null)
+        {
+            var buffer = new byte[BUFFER_SIZE];
+            int bytesRead;
+
+            if (timeoutInSeconds.HasValue)
+            {
+                bytesRead = Connection.Read(buffer, 0, buffer.Length, timeoutInSeconds.Value);
+            }
+            else
+            {
+                bytesRead = Connection.Read(buffer, 0, buffer.Length);
+            }
+
+            if (bytesRead <= 0)
+            {
+                return null;
+            }
+
+            var dataReceived = new byte[bytesRead];
+            Buffer.BlockCopy(buffer, 0, dataReceived, 0, dataReceived.Length);
+
+            LogCommunication(dataReceived, true);
+
+            return dataReceived;
+        }
+
+        /// <summary>
+        /// Accepted reply: at least 5 bytes, 0xAB at index 0, 0xCD at index 4 and
+        /// length byte 0x02 at index 3. A null reply is never accepted.
+        /// </summary>
+        private static bool IsCommandModeConfirmation(byte[] response)
+        {
+            return response != null && response.Length >= 5 && response[0] == START_CONTROL_CHARACTER && response[4] == STOP_CONTROL_CHARACTER && response[3] == COMMAND_RESPONSE_MESSAGE_LENGTH;
+        }
+
         public void Disconnect(bool goIntoDeepSleep = true)
         {
             // Assume that we are in command mode, and try to send the deep sleep command
